A failure popup currently opens the instant a request fails, even when processing is still under way and the overlay is up. The player then gets an error to acknowledge while the UI is still in its processing state.

Make it possible, per scene, to have ad-provider and connection failure popups wait until processing has ended. None may be lost, and they should open in the order the failures arrived. Failures outside processing must still show at once. The setting must be off by default, so existing scenes behave exactly as they do today.

The controller reacts to two kinds of event that know nothing of each other. Start and end call displayProcessing with true and false, which, as the header comment puts it, toggles the overlay and UI focus. The two failure handlers each build a SharedPopupModel and pass it straight to UiController.ShowWindow. Nothing in a failure handler asks whether processing is running, and nothing in the start and end handlers records it, so a popup can open in the middle of a run.

That matters because the popup carries a button the player has to press, while the processing state is the one in which the overlay is shown and focus is toggled away. Whether the popup is drawn under the overlay or merely deprived of focus depends on the view and on UiController, and that still has to be checked in a scene. Either way, the popup and the overlay compete for the same moment, and the end of processing is the natural point for the popup to appear.

I want this as a serialized option, holdFailurePopups, that starts as false. The waiting behaviour relies on an end event following the failure. If some request path reports a failure and never raises ProcessingEnded, a held popup would never open, which is worse than one that opens too early. That pairing has to be checked before a scene switches the option on, so it should not become the behaviour everywhere. The code that builds the in-game UI puts this controller on the same object as the ProcessingView and sets only the view field, so it keeps the default and its popups still open immediately.

The new state is small. isProcessing becomes true in onStarted and false in onEnded, matching the value each handler already gives displayProcessing. Both failure handlers hand their model to openOrHoldFailurePopup, which stores it only when the option is on and processing is running, and opens it otherwise. The window name and the model contents stay as they are; only the moment of opening can differ.

An alternative would be a coroutine that waits for processing to finish. I prefer not to use one, because the controller shares its object with the view: if hiding the overlay deactivates that object, a coroutine could not be started there or would be stopped. The end event already arrives as a plain callback, so releasing the popups from onEnded needs no timing. Hiding the overlay as soon as a failure arrives would be another route, but it would declare processing finished while a request may still be running.

I keep the held models in a queue instead of a single slot. One run can produce both an ad-provider failure and a connection failure, and today each of them leads to its own ShowWindow call. A single slot would have to discard one and would need a rule for which, and that is a separate decision. With the queue, the same calls happen in the same order, only later. How UiController presents two consecutive calls for the same window remains its own matter, as it is now.

Take the sequence started, connection failure, ended. Under the present lines the popup titled NoInternetConnection.Title opens between displayProcessing(true) and displayProcessing(false). With the option on, the failure is queued, displayProcessing(false) runs first, and then the popup opens. With the option off, the order is the same as today. For ended followed by an ad-provider failure, isProcessing is already false, so the AdsFailed.Title popup opens at once under either setting.

A few edges follow from this. Two start events before one end leave isProcessing true until that end, and the first end both hides the overlay and releases the queue, so the popups follow the overlay exactly. An end with no start still calls displayProcessing(false) and finds an empty queue. The release does not consult the option, so popups already held come out even if someone unticks it in the inspector during a run. If the controller is destroyed during processing, anything held goes with it, which seems acceptable for a scene that is closing.

Tests should pin down the default first: with the option off, a failure during processing opens its popup before the end event. With it on, they should check that nothing opens before the end, that the overlay is hidden before the popup appears, that an ad-provider failure followed by a connection failure opens in that order, and that a second run does not reopen the first run's popups. The header comment describes the failure behaviour, so it needs to mention the waiting case as well.

@@ -1,15 +1,28 @@
 /*
  * Reacts to processing and request-failure events. Start and end toggle a processing overlay and
  * UI focus. Ad-provider and connection failures each open the shared error popup with a single
- * acknowledge button. Subscriptions are made in Start and undone in OnDestroy.
+ * acknowledge button. With holdFailurePopups set, a failure that arrives during processing waits
+ * for the end event before its popup opens. Subscriptions are made in Start and undone in
+ * OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProcessingController : MonoBehaviour
 {
     [SerializeField]
     private ProcessingView view;
+
+    // Off by default: a failure popup opens the moment the failure arrives. When on, a failure that
+    // arrives between the start and end events keeps its popup back until the overlay is hidden.
+    [SerializeField]
+    private bool holdFailurePopups = false;
+
+    // Popups kept back during processing, in the order their failures arrived.
+    private readonly Queue<SharedPopupModel> heldFailurePopups = new Queue<SharedPopupModel>();
+
+    private bool isProcessing;
 
     private void Start()
     {
@@ -31,12 +44,16 @@
 
     private void onStarted()
     {
+        isProcessing = true;
         displayProcessing(true);
     }
 
     private void onEnded()
     {
+        isProcessing = false;
         displayProcessing(false);
+        // Only after the overlay is hidden, so that the popups do not compete with it.
+        releaseHeldFailurePopups();
     }
 
     private void displayProcessing(bool value)
@@ -63,7 +80,7 @@
             TitleText = "AdsFailed.Title",
             UpperContentText = "AdsFailed.Text"
         };
-        UiController.ShowWindow(WindowName.SomethingWentWrong, model);
+        openOrHoldFailurePopup(model);
     }
 
     private void onRequestFailedDueConnectionTrouble()
@@ -79,6 +96,32 @@
             TitleText = "NoInternetConnection.Title",
             UpperContentText = "NoInternetConnection.Text"
         };
+        openOrHoldFailurePopup(model);
+    }
+
+    private void openOrHoldFailurePopup(SharedPopupModel model)
+    {
+        if (holdFailurePopups && isProcessing)
+        {
+            heldFailurePopups.Enqueue(model);
+            return;
+        }
+
+        openFailurePopup(model);
+    }
+
+    private void releaseHeldFailurePopups()
+    {
+        // The option is not consulted here: whatever was held must come out, even if the option
+        // has been switched off since.
+        while (heldFailurePopups.Count > 0)
+        {
+            openFailurePopup(heldFailurePopups.Dequeue());
+        }
+    }
+
+    private void openFailurePopup(SharedPopupModel model)
+    {
         UiController.ShowWindow(WindowName.SomethingWentWrong, model);
     }
 }
